A parameter's focus should expire predictably. Today the first focus ends after about one second but every later one takes about two, and setting IsFocus to true again while it is already true does nothing, so focus can lapse while the user is still adjusting a value. Parameters made with the empty constructor never expire at all, and expiry is announced off the UI thread. We want focus to end one second after the latest activity on every parameter, to be announced in the context where focus was set, and a FocusPeriod setting for pages that need a different length.

The purpose of the focus flag is to mark a parameter as being worked on for a short while and then release it without anybody having to remember to. The present code does this with a repeating timer of 1000 ms, a tick that sets IsFocus to false, and a second flag, timerState, that lets a tick be skipped. The pieces do not add up to one rule about how long focus lasts.

The uneven length comes from where timerState is armed. The IsFocus setter only does anything when the value changes, and inside that branch it sets timerState when the old value was true, which means exactly on the way from focused to unfocused. The flag is therefore left over for the next focus, whose first tick spends itself on clearing it. Only the second tick unfocuses.

With values: a fresh parameter is focused at 0 ms, the tick at 1000 ms finds timerState false and clears IsFocus, and that clearing sets timerState to true. Focus it again at 5000 ms and the tick at 6000 ms only resets the flag; IsFocus goes false at 7000 ms. Under the new code the same two calls end at about 1000 ms and about 6000 ms.

A skip flag like this was probably meant to extend focus while the user keeps interacting, but a repeated set to true never reaches it, because the setter ignores equal values. Take a control that sets IsFocus to true at 0, 400, 800 and 1200 ms. Today the middle two calls are ignored, focus drops at 1000 ms in the middle of the gesture, comes back at 1200 ms, and then lasts until 3200 ms. What I want is a single unbroken focus that ends one period after the last call, at 2200 ms, with one notification when it begins and one when it ends.

The smallest repair would be to move the arming of timerState to the repeated set. That evens out the first and later focus, but the real length would still depend on where in the 1000 ms rhythm the last call fell: anything between one and two periods. Restarting a one-shot timer on each set to true gives an exact rule, and it makes timerState unnecessary, so I prefer that.

The timer logic currently hangs on a PropertyChanged subscription made in the four-argument constructor. That is why an instance from the empty constructor gets no timer and stays focused until someone clears it. It also cannot serve the new rule, since a repeated set raises no notification and should not start to. So the setter itself has to drive the timer, and then both constructors behave alike with no subscription at all.

The order matters a little here. The internal handler is attached in the constructor, so today it runs ahead of any handler a page adds later, and FocusTimer is already in place or already gone when those handlers see the change. I keep that by touching the timer before OnPropertyChanged is called. FocusTimer stays public with the same type and is still null whenever the parameter is not focused; the only difference for somebody holding it is that each set to true replaces the object.

The next problem is the thread. A timer tick runs on the thread pool, and since it assigns IsFocus directly, PropertyChanged is raised there as well. Any handler that touches a control from that event is probably on the wrong thread. I capture SynchronizationContext.Current when focus is set and post the expiry back to it. On the UI thread that is the platform's context; where there is none, for instance when a pool thread sets focus, the expiry runs directly on the timer's thread just as it does now.

Xamarin.Essentials offers MainThread as an alternative. I decide against it because it would tie a plain data class to a running platform, and a test that builds a parameter on its own would then probably fail at expiry. The captured context needs only the standard library and follows whoever set the focus.

Posting introduces a gap between the timer firing and the expiry running, and Dispose does not wait for a callback that has already started. The user may touch the control in that gap. I give every focus period a number that changes on each start and stop, and the expiry does nothing unless its own number is still the current one. A stale callback can then never end a newer focus, which the present tick has no way of recognising.

IsFocus can be set from one thread while a timer fires on another, so the flag, the number and the timer have to change together. A small lock covers those three. I raise the notification after leaving it, because a handler may set IsFocus again or wait on another thread, and holding a lock across foreign code invites deadlock. Expiry compares the number and clears the flag under the same lock, so nothing can slip in between.

One second remains the default, but a parameter behind a slow device may well need longer, and the hard-coded 1000 is out of reach for a page. A FocusPeriod property covers that. It refuses zero, negative lengths and anything above int.MaxValue milliseconds, so a bad value fails where it is assigned and not later inside the focus setter. A change applies from the next set to true; a running period keeps the length it began with, which is easier to reason about than rescheduling midway.

As for callers, I know the start page creates its parameters, such as _ecoSpeed and _workMode, through ParametrModeBus constructors, so the signatures stay as they are. One thing still has to be checked: if some polling loop sets IsFocus to true on every pass, focus would now never lapse, where before it would come and go. That would be an odd use of the flag, but it is the one pattern the new rule treats very differently.

Tests should use a short FocusPeriod and pin down these points: two focuses in succession last equally long; repeated sets to true delay the end and raise no extra notification; an instance from the empty constructor expires; setting false at once leaves FocusTimer null and produces no second notification later. A recording SynchronizationContext can show that the expiry is posted, and by holding the posted callback, focusing again and then releasing it, that a stale expiry leaves the new focus alone.

@@ -2,9 +2,9 @@
  * Describes one Modbus register parameter that a page can bind to, and the device type that
  * carries a slave ID. ParametrModeBus stores the register kind, start address, point count, the
  * last values read and a value to send, and raises change notifications for most of these. Reading
- * and sending are done by delegates that the caller supplies. Focus is self-expiring: setting
- * IsFocus to true through a constructor-built instance starts a one-second timer, and a later tick
- * sets IsFocus back to false, which disposes the timer.
+ * and sending are done by delegates that the caller supplies. Focus is self-expiring: every set of
+ * IsFocus to true starts a one-shot timer afresh, and once FocusPeriod passes without another such
+ * set, IsFocus goes back to false and the timer is disposed.
  */
 using System;
 using IxleNo;
@@ -32,10 +32,32 @@
             }
 
             /// <summary>
-            /// Exists only while IsFocus is true. Its ticks run on a thread-pool thread, so a tick
-            /// that clears IsFocus raises PropertyChanged off the UI thread.
+            /// Exists only while IsFocus is true, and is replaced each time IsFocus is set to true.
+            /// It fires once, on a thread-pool thread; the expiry is then posted to the
+            /// synchronization context in which focus was last set, if there was one.
             /// </summary>
             public System.Threading.Timer FocusTimer { get;  set;}
+
+            private TimeSpan focusPeriod = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// How long focus lasts after IsFocus was last set to true. A new length applies from
+            /// the next such set; a period that is already running keeps its own.
+            /// </summary>
+            public TimeSpan FocusPeriod
+            {
+                get => focusPeriod;
+                set
+                {
+                    if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+
+                    if (focusPeriod != value)
+                    {
+                        focusPeriod = value;
+                        OnPropertyChanged();
+                    }
+                }
+            }
 
             private bool isFocus = false;
             public bool IsFocus
@@ -43,26 +65,35 @@
                 get => isFocus;
                 set
                 {
-                    if (isFocus != value)
-                    {
-                        // Only a change from true to false arms timerState. The next focus period
-                        // therefore spends one tick clearing the flag before it unfocuses.
-                        if (isFocus)
-                        {
-                            timerState = true;
-                        }
-
+                    bool changed;
+                    lock (focusLock)
+                    {
+                        changed = isFocus != value;
                         isFocus = value;
-                        OnPropertyChanged();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// When a tick finds this set, it clears the flag and leaves focus alone. Trace: a
-            /// first focus unfocuses at about 1000 ms; each later focus unfocuses at about 2000 ms.
-            /// </summary>
-            private bool timerState = false;
+
+                        // Setting true while already focused is fresh activity: it notifies
+                        // nobody, but the period starts again.
+                        if (value)
+                            RestartFocusTimer();
+                        else
+                            StopFocusTimer();
+                    }
+
+                    // Raised outside the lock, because handlers are foreign code.
+                    if (changed)
+                        OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Guards isFocus, focusStamp and FocusTimer, which change together.
+            /// </summary>
+            private readonly object focusLock = new object();
+            /// <summary>
+            /// Changes whenever the timer is started or stopped, so that a late expiry can tell
+            /// that its focus period is over.
+            /// </summary>
+            private int focusStamp;
             /// <summary>
             /// Called with the parameter itself.
             /// </summary>
@@ -77,8 +108,7 @@
             }
 
             /// <summary>
-            /// Only this constructor subscribes to PropertyChanged, so only instances built here
-            /// get the focus timer.
+            /// Stores readRegister as given; nothing is read here.
             /// </summary>
             public ParametrModeBus(InputType type, ushort startAddress, string name, Func<ModbusIpMaster,ParametrModeBus,bool> readRegister)
             {
@@ -86,42 +116,54 @@
                 Type = type;
                 StartAddress = startAddress;
                 ReadRegister = readRegister;
-                PropertyChanged += ParametrModeBus_PropertyChanged;
-            }
-
-            private void ParametrModeBus_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsFocus")
-                {
-                    if(IsFocus)
-                    {
-                        // The first tick fires after 1000 ms, then every 1000 ms.
-                        if (FocusTimer == null)
-                            FocusTimer = new Timer(TimerCalbackIsUnFoucs, this, 1000, 1000);
-                    }
-                    else
-                    {
-                        // Dispose does not wait for a tick that is already running.
-                        FocusTimer?.Dispose();
-                        FocusTimer = null;
-                    }
-                }
-            }
-
-            private void TimerCalbackIsUnFoucs(object state)
-            {
-                // The timer passes this same instance as state, so device and this are the same
-                // object.
-                var device = (ParametrModeBus)state;
-
-                if (device.timerState == true)
-                {
-                    device.timerState = false;
-                }
+            }
+
+            /// <summary>
+            /// Call with focusLock held.
+            /// </summary>
+            private void RestartFocusTimer()
+            {
+                StopFocusTimer();
+
+                var stamp = focusStamp;
+                var context = SynchronizationContext.Current;
+                FocusTimer = new Timer(state => FocusTimerElapsed(stamp, context), null,
+                    focusPeriod, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Call with focusLock held.
+            /// </summary>
+            private void StopFocusTimer()
+            {
+                // Dispose does not wait for a callback that is already running; the new stamp
+                // makes such a callback harmless.
+                unchecked { focusStamp++; }
+                FocusTimer?.Dispose();
+                FocusTimer = null;
+            }
+
+            private void FocusTimerElapsed(int stamp, SynchronizationContext context)
+            {
+                if (context == null)
+                    ExpireFocus(stamp);
                 else
-                {
-                    IsFocus = false;
-                }
+                    context.Post(state => ExpireFocus(stamp), null);
+            }
+
+            private void ExpireFocus(int stamp)
+            {
+                lock (focusLock)
+                {
+                    // Focus was set again or cleared after this timer fired.
+                    if (stamp != focusStamp)
+                        return;
+
+                    isFocus = false;
+                    StopFocusTimer();
+                }
+
+                OnPropertyChanged(nameof(IsFocus));
 
                 
             }
